Offline income is paid with no limits. Every unit of time reported since the last leave time earns a flat 1000 gold, however long the player was away. A negative span takes gold away. A role that has never been saved has a leave time of 0, so it is probably paid for the whole span since the epoch. The rate also ignores how far the player has progressed.

Offline income should:
- pay nothing without an earlier leave time, and nothing for a negative span;
- stop growing after a fixed maximum span;
- pay a rate that rises with the saved mission, keeping 1000 per unit at mission 1.

The summary text should say how much time counted, whether the cap was hit, and what rate applied. It should show "无" for dates that were never recorded.

Today GetData asks GameBattleTool for the elapsed span since leaveTime and stores it in timePass. It multiplies that by 1000, adds the result to totalGold, and pushes everything into the data modules. Nothing about the span is checked first. Whatever GetTimeSpanPass returns is paid out in full, including a negative value. A negative value is what I would expect if the device clock is set back after a save. In that case totalGold shrinks.

The worse case is a role that has never been saved. In the start-up path, a fresh RoleSaveDto is built, positioned, and then GetData is called on it. A fresh object has leaveTime 0 and genTime 0. GetTimeSpanPass(0) is probably the time since the epoch. Multiplied by 1000, that gives a new player a fortune in gold. The summary text then prints an epoch date for both the leave time and the birth time.

The second gap is design rather than a bug. Idle games usually cap offline earnings, so that leaving the game for a month is not worth a month of play. They also scale the earnings with progress. The flat 1000 per unit does neither. The saved mission is the obvious progress measure here, because GetData already holds it in the mission field.

I want the offline rules in one place and easy to read. I will add three public constants next to the fields:
- offlineGoldPerUnit keeps the existing 1000.
- offlineGoldPerMission is the extra gold per unit for each mission beyond the first, set to 100.
- maxOfflineUnits is the cap, set to 28800.

The cap is expressed in whatever unit GetTimeSpanPass returns. That is probably seconds, which would make it eight hours, but the code only counts units, so I word the comments that way.

The arithmetic goes into two small static helpers instead of sitting inline in GetData. GetOfflineGoldRate(missionId) returns the base rate plus one step for every mission past 1. Missions of 1 or below earn exactly the base rate, so the default mission of a new role keeps today's rate.

GetCountedOfflineUnits(lastLeaveTime, elapsed, out capped) does the clamping:
- It returns 0 when the leave time is not positive, because nothing was ever recorded.
- It returns 0 when the span is not positive.
- It returns maxOfflineUnits, and sets capped, when the span exceeds the cap.
- Otherwise it returns the span unchanged.

Making both helpers static and pure means a test can pin the rules without a GameBattleTool or a DataModule behind them. It also lets a UI preview the rate if it needs to later.

I considered a simpler route: skip GetTimeSpanPass entirely when leaveTime is 0. That would need timePass to have a concrete type at the call site. The existing line declares it with var, and I would rather not guess what GetTimeSpanPass returns. So the call stays as it is, and I convert its result once into a long named elapsed. That conversion compiles for any integral type that the existing timePass*1000 could already add to a long totalGold. The clamp then works on a known type.

GetData also records what it did, in three new public fields: offlineUnits, offlineGold and offlineCapped. Callers and the summary can read them. These fields are not part of the JSON record. The conversion from JsonRoleDto and the copy back to JsonRoleDto only touch the existing fields, so the stored format does not change. An object produced by the conversion simply starts with these at zero until GetData runs.

The summary string grows by two lines:
- The counted span, followed by "(已达上限…)" when the cap applied.
- The rate in gold per unit.

The raw 离线时间间隔 line keeps printing timePass exactly as before, so the uncapped span is still visible. The income line still prints gold, which now means the clamped, mission-scaled amount. The birth and leave dates print "无" when their timestamp is not positive, instead of formatting time zero.

Here are five examples with the default constants.
- A saved role at mission 1 with a span of 5. Today it gets 5 × 1000 = 5000. Afterwards it gets 5 counted units at rate 1000, which is still 5000, so nothing changes for early players.
- The same span at mission 3. Today it also gets 5000. Afterwards the rate is 1000 + 2 × 100 = 1200, so it gets 6000.
- A span of 40000 at mission 1. Today it pays 40,000,000. Afterwards it counts 28800 units, pays 28,800,000, and the summary notes the cap.
- A span of −30. Today it removes 30,000 gold. Afterwards it pays 0.
- A new role with leaveTime 0. Afterwards it pays 0, whatever GetTimeSpanPass reports.

The order of work inside GetData stays as it is. The offline gold is added to totalGold before totalGold is pushed into playerBattleData. The hero and skill maps are assigned afterwards exactly as now, so the requirement that GetData runs before InitAllHero and InitAllSkill still holds. SavaData is untouched. It still stamps leaveTime from GetTimeSpanNow, and that is what makes the next load count from a real leave time.

The header comment currently says GetData simply adds offline income. I will update it to describe the clamp, the cap and the mission scaling. The comment above the gold calculation currently promises "a pass of 5 adds 5000" unconditionally, which would become false, so I rewrite it with both examples.

Edge cases:
- A mission of 0 or a negative mission, which could come from a damaged save, falls to the base rate instead of a reduced or negative one.
- A span exactly equal to maxOfflineUnits is paid in full and is not flagged as capped, because the comparison is strictly greater.
- Very large missions only grow the rate linearly in long arithmetic, so overflow is not a realistic concern at these magnitudes.

Tests should cover:
- GetOfflineGoldRate for missions 0, 1 and 3, expecting 1000, 1000 and 1200.
- GetCountedOfflineUnits for a leave time of 0 with a positive span, expecting 0.
- A negative span, expecting 0.
- Spans of 28800 and 28801, expecting 28800 in both cases with capped false and then true.
- An ordinary span of 5, expecting 5.

An integration check through GetData would need stubbed time. It should assert that offlineGold equals offlineUnits times the rate, and that totalGold grew by exactly offlineGold.

@@ -1,7 +1,9 @@
 /*
  * The player's persistent save record. SavaData gathers current state from the data modules and
  * passes this object to GameBattleTool to be written as JSON. GetData works in reverse: it pushes
- * loaded values back into the modules and adds offline income. The conversion from JsonRoleDto
+ * loaded values back into the modules and adds offline income. Offline income is only paid when an
+ * earlier leave time exists, never for a negative span, for at most maxOfflineUnits of elapsed
+ * time, and at a rate that grows with the saved mission. The conversion from JsonRoleDto
  * rebuilds the Vector3 positions from the three-float arrays. GetData must run before InitAllHero
  * and InitAllSkill, which read the maps it assigns.
  */
@@ -27,6 +29,14 @@
     public float moveDistance;
     public GameObject obj;
     private string infoStr;
+    // Offline income settings. Elapsed time is counted in the units GetTimeSpanPass returns.
+    public const long offlineGoldPerUnit = 1000;
+    public const long offlineGoldPerMission = 100;
+    public const long maxOfflineUnits = 28800;
+    // Results of the last GetData call; they are not written to the save.
+    public long offlineUnits;
+    public long offlineGold;
+    public bool offlineCapped;
     public RoleSaveDto()
     {
         // Every instance draws a new id here, including ones made by the JSON conversion. The
@@ -121,17 +131,50 @@
     public void SetGenTime() {
         genTime = Singleton<GameBattleTool>.Instance.GetTimeSpanNow();
     }
+    // Gold earned per unit of offline time at the given mission. Mission 1 (and anything below)
+    // earns the base rate; every later mission adds offlineGoldPerMission.
+    public static long GetOfflineGoldRate(int missionId)
+    {
+        long steps = missionId > 1 ? missionId - 1 : 0;
+        return offlineGoldPerUnit + steps * offlineGoldPerMission;
+    }
+    // Clamps a raw elapsed span to the units that count for income: nothing without an earlier
+    // leave time, nothing for a span that is not positive, and at most maxOfflineUnits.
+    public static long GetCountedOfflineUnits(long lastLeaveTime, long elapsed, out bool capped)
+    {
+        capped = false;
+        if (lastLeaveTime <= 0 || elapsed <= 0)
+        {
+            return 0;
+        }
+        if (elapsed > maxOfflineUnits)
+        {
+            capped = true;
+            return maxOfflineUnits;
+        }
+        return elapsed;
+    }
     public string GetInfo() {
         return infoStr;
     }
     public void GetData()
     {
         var timePass = Singleton<GameBattleTool>.Instance.GetTimeSpanPass(leaveTime);
-        string timeLeave =Singleton<GameBattleTool>.Instance.GetTimeDate(leaveTime).ToString("yyyy/MM/dd HH:mm:ss");
-        string timeGen = Singleton<GameBattleTool>.Instance.GetTimeDate(genTime).ToString("yyyy/MM/dd HH:mm:ss");
-        // Offline income is 1000 gold per unit of elapsed time as GetTimeSpanPass measures it; a
-        // pass of 5 adds 5000.
-        var gold =timePass*1000;
+        // A role that has never been saved has no leave or birth time to show.
+        string timeLeave = leaveTime > 0
+            ? Singleton<GameBattleTool>.Instance.GetTimeDate(leaveTime).ToString("yyyy/MM/dd HH:mm:ss")
+            : "无";
+        string timeGen = genTime > 0
+            ? Singleton<GameBattleTool>.Instance.GetTimeDate(genTime).ToString("yyyy/MM/dd HH:mm:ss")
+            : "无";
+        // Offline income is paid per counted unit of elapsed time as GetTimeSpanPass measures it,
+        // at the rate for the saved mission. With no earlier leave time (a new role) or a span that
+        // is not positive nothing is paid, and at most maxOfflineUnits count. At mission 1 a pass
+        // of 5 adds 5000; at mission 3 it adds 6000.
+        long elapsed = timePass;
+        offlineUnits = GetCountedOfflineUnits(leaveTime, elapsed, out offlineCapped);
+        var gold = offlineUnits * GetOfflineGoldRate(mission);
+        offlineGold = gold;
         totalGold += gold;
         BaseModule<DataModule>.Instance.playerBattleData.gold = totalGold;
         BaseModule<DataModule>.Instance.playerBattleData.godGold = totalGodGold;
@@ -148,7 +191,10 @@
             + $"玩家等级{level}\n"
             + $"玩家经验{exp}\n"
             +$"当前关卡{mission}\n"
-            + "出生时间" + timeGen+"\n" + "离线时间" + timeLeave + "\n" + $"离线时间间隔{timePass}\n" + $"离线收益:<color=yellow>{gold}金币</color>\n";
+            + "出生时间" + timeGen+"\n" + "离线时间" + timeLeave + "\n" + $"离线时间间隔{timePass}\n"
+            + $"计入收益时长{offlineUnits}" + (offlineCapped ? $"(已达上限{maxOfflineUnits})" : string.Empty) + "\n"
+            + $"离线收益倍率{GetOfflineGoldRate(mission)}金币/单位\n"
+            + $"离线收益:<color=yellow>{gold}金币</color>\n";
         
     }
 }
